The numeric mask checker is harder to read and maintain than its rules deserve. The two constructors each spell out the same mask and description texts, the symbol rules compare against bare character codes, -1 stands for two different things without saying so, and every rejection repeats the same two steps. Please simplify this so that each rule and each shared text lives in one place, because a wording or rule fix can easily miss a copy today. This is a pure cleanup: accepted and rejected values, error messages, mask strings, descriptions and everything callers can use must stay exactly as they are.

The class checks a value against a length limit, a set of allowed symbols and a limit on digits after the dot. The rules are few, but the code states several of them more than once or in a form the reader has to translate. I want to fix the repetition and the translation without moving any result, since this is validation code and a small shift in what passes would be hard to notice.

The clearest duplication is in the constructors. Both store maxLen, both set fract, and both build mask and maskDescription from almost the same pieces. The integer form produces "N(" plus the length plus ")", and the fractional form differs only by a dot and the fraction size before the closing bracket. The descriptions share the whole middle phrase about the length, differing in the first word and in the tail about the fraction. If someone corrects the shared wording in one constructor, nothing reminds them of the other.

The obvious remedy is to let the one-argument constructor call the two-argument one with -1 and pick the text from the sign of fract. I reject that because it would change what a caller of the two-argument form gets for unusual arguments. Today new NMaskChecker(6, -1) yields the mask "N(6.-1)" and a fractional description, and new NMaskChecker(6, 0) yields "N(6.0)". Those are odd masks, but they are not mine to reinterpret here. Which constructor was called decides the text, not the number, and I want to keep it that way.

So the shared work goes into a private initMask, which takes the two limits and the three parts that really differ: the leading word, the piece of the mask for the fraction, and the tail of the description. The integer constructor passes empty strings for the last two. For a length of 6 it builds "N(6)" and "Целое число, длиной не более 6 символов", just as the present chains do. For 6 and 2 the pieces ".2" and ", и дробной частью 2 знаков" slot in and give "N(6.2)" and "Дробное число, длиной не более 6 символов, и дробной частью 2 знаков". The comma moves from the shared phrase into the tail, which is the one spot where a careless split would corrupt the text.

I keep the java.lang.StringBuilder chains for these texts instead of switching to C# concatenation. The numbers go through the same append(int) as now, so a negative argument is formatted the same way regardless of the current culture. It also keeps the helper in the style of the code around it. The cost is that the Russian sentence is now assembled from a word and a phrase, so searching for the full opening takes a slightly shorter search string. I think one copy of the phrase is worth that.

The next awkward part is isSymbolAllowed. It copies the char into an int and compares it with 48, 57, 45 and 46. These are the codes for the digits' range, the minus and the dot, but a reader has to know that. Comparing c with '0', '9', '-' and '.' is the same comparison, because char literals have exactly those values, and the int copy then serves no purpose.

The dot branch nests two further conditions, each returning false, and the method ends with another return false for unknown symbols. All of these say the same thing: the symbol is refused. I fold them into one condition that refuses anything that is not a dot, a second dot, or any dot when fract is not above 0. What remains after it is the accepted dot, which records its index in dotPos. None of the refused paths writes a field today, so combining them loses no side effect, and digitWas is still set only for a digit.

The value -1 carries two meanings. In the integer constructor it says the mask has no fraction, and in check it says no dot has been met yet. I name them separately as NO_FRACT and NO_DOT, even though the number is equal, because they describe different fields. They are private, so nothing outside gains a name to depend on, and the existing fields keep their names and types.

The dot state is also tested in two ways: the fraction check asks whether dotPos >= 0, while the last check asks whether it equals -1. Since check starts by setting dotPos to -1 and isSymbolAllowed only writes an index that comes from the loop, both questions have one answer. A small hasDot method expresses it once and serves all three tests. D4MaskChecker derives from this class, and it may override isSymbolAllowed; if it stores anything but a loop index in dotPos, that deserves a look, though it is improbable.

For the same reason I leave the fract >= 0 guard in the fraction check. With the symbol rule in this class a dot is recorded only when fract is above 0, which makes the guard look redundant. But the method is virtual, and a subclass that accepts a dot under an integer mask would suddenly meet the fraction limit if I dropped it. The gain would be a few characters, and the risk is a changed verdict.

In check itself, four places set errorMsg and then return false. I route them through a private fail method that stores the message and returns false, so a rejection becomes a single statement and cannot forget half of its work. The loop also reads the character into an int and casts it back twice; holding it as a char removes both casts. That matters for the message too, because append on a char writes the symbol, while an int would write its code. The argument i + 1 stays, so positions remain 1-based.

Take "1.234" under N(6.2). The length 5 is within 6, the dot is stored at index 1, and 5 - 1 - 1 gives 3 digits after it, which exceeds 2. Present and new lines both return false with "Неверное количество знаков дробной части". Take "1.2" under N(6): the dot reaches the symbol rule with fract at -1, is refused, and both versions report "Недопустимый символ '.' в позиции 2". A valid "-1.5" under N(6.2) has one digit after the dot and passes in both.

A test should pin the exact mask and maskDescription from both constructors, including a fraction of 0, and each of the four messages. It should also hold the borderline verdicts: "" and "-" fail as not being a number, while a lone "." under N(6.2) passes, because the last check rejects only when there is neither digit nor dot. That acceptance is questionable, but altering it is a separate decision. Finally, running one checker on "1.5", then on "-", then on "2.5" confirms that the state is still reset on every call.

@@ -15,6 +15,12 @@
 {
     public class NMaskChecker : AbstractMaskChecker
     {
+        // Value of fract for a mask without a fraction.
+        private const int NO_FRACT = -1;
+
+        // Value of dotPos while no dot has been seen.
+        private const int NO_DOT = -1;
+
         protected internal int maxLen = 0;
 
         /// <summary>
@@ -37,53 +43,50 @@
         /// </summary>
         protected internal virtual bool isSymbolAllowed(char c, int num)
         {
-            int num2 = c;
-            if (num2 >= 48 && num2 <= 57)
+            if (c >= '0' && c <= '9')
             {
                 digitWas = true;
                 return true;
             }
-            if (num2 == 45)
+            if (c == '-')
             {
                 return num == 0;
             }
-            if (num2 == 46)
+            if (c != '.' || hasDot() || fract <= 0)
             {
-                if (dotPos >= 0)
-                {
-                    return false;
-                }
-                if (fract <= 0)
-                {
-                    return false;
-                }
-                dotPos = num;
-                return true;
+                return false;
             }
-            return false;
+            dotPos = num;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 170, 104, 103, 103, 127, 11, 159, 11 })]
         public NMaskChecker(int maxLen)
         {
-            this.maxLen = maxLen;
-            fract = -1;
-            mask = new java.lang.StringBuilder().append("N(").append(maxLen).append(")").toString();
-            maskDescription = new java.lang.StringBuilder().append("Целое число, длиной не более ").append(maxLen).append(" символов").toString();
+            initMask(maxLen, NO_FRACT, "Целое", "", "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 182, 104, 103, 103, 127, 27, 159, 27 })]
         public NMaskChecker(int maxLen, int fract)
         {
+            initMask(maxLen, fract, "Дробное",
+                new java.lang.StringBuilder().append(".").append(fract).toString(),
+                new java.lang.StringBuilder().append(", и дробной частью ").append(fract).append(" знаков").toString());
+        }
+
+        /// <summary>
+        /// Sets the limits and builds both texts for either constructor. fractMask and
+        /// fractDescription are empty for a mask without a fraction.
+        /// </summary>
+        private void initMask(int maxLen, int fract, string kind, string fractMask, string fractDescription)
+        {
             this.maxLen = maxLen;
             this.fract = fract;
-            mask = new java.lang.StringBuilder().append("N(").append(maxLen).append(".").append(fract).append(")")
-                .toString();
-            maskDescription = new java.lang.StringBuilder().append("Дробное число, длиной не более ").append(maxLen).append(" символов, и дробной частью ")
-                .append(fract)
-                .append(" знаков")
+            mask = new java.lang.StringBuilder().append("N(").append(maxLen).append(fractMask).append(")").toString();
+            maskDescription = new java.lang.StringBuilder().append(kind).append(" число, длиной не более ").append(maxLen).append(" символов")
+                .append(fractDescription)
                 .toString();
         }
 
@@ -97,40 +100,50 @@
         {
             errorMsg = "";
             // Resetting these here keeps each call independent of the one before.
-            dotPos = -1;
+            dotPos = NO_DOT;
             digitWas = false;
             int num = java.lang.String.instancehelper_length(val);
             // maxLen counts every character, so "-12.50" has length 6.
             if (num > maxLen)
             {
-                errorMsg = "Длина числа больше допустимого значения";
-                return false;
+                return fail("Длина числа больше допустимого значения");
             }
             for (int i = 0; i < num; i++)
             {
-                int num2 = java.lang.String.instancehelper_charAt(val, i);
-                if (!isSymbolAllowed((char)num2, i))
+                char c = java.lang.String.instancehelper_charAt(val, i);
+                if (!isSymbolAllowed(c, i))
                 {
                     // The position in the message is 1-based.
-                    errorMsg = new java.lang.StringBuilder().append("Недопустимый символ '").append((char)num2).append("' в позиции ").append(i + 1).toString();
-                    return false;
+                    return fail(new java.lang.StringBuilder().append("Недопустимый символ '").append(c).append("' в позиции ").append(i + 1).toString());
                 }
             }
             // The digits after the dot number num - dotPos - 1. Example with N(10.2): "12.345"
             // gives 6 - 2 - 1 = 3, which is more than 2, so it fails; "12.3" passes. Fewer digits
             // than fract are accepted.
-            if (fract >= 0 && dotPos >= 0 && fract < num - dotPos - 1)
+            if (fract >= 0 && hasDot() && fract < num - dotPos - 1)
             {
-                errorMsg = "Неверное количество знаков дробной части";
-                return false;
+                return fail("Неверное количество знаков дробной части");
             }
             // Rejects values with no digit and no dot, such as "" or "-".
-            if (!digitWas && dotPos == -1)
+            if (!digitWas && !hasDot())
             {
-                errorMsg = "Значение не является числом";
-                return false;
+                return fail("Значение не является числом");
             }
             return true;
         }
+
+        private bool hasDot()
+        {
+            return dotPos >= 0;
+        }
+
+        /// <summary>
+        /// Stores the reason for a rejection and returns false as the result of check.
+        /// </summary>
+        private bool fail(string message)
+        {
+            errorMsg = message;
+            return false;
+        }
     }
 }
